When the related-table lookup fails, the errors give no context about where it failed. Three cases are affected:
- A key value with fewer parts than the related key columns fails with a bare index-out-of-range error.
- A filter that names a column the related table lacks surfaces as a raw DataTable expression error.
- A `koniecWersjaObiekt` value that is not a date fails with a plain format or cast error.

None of these messages names the table, the columns, the key or the value, so tracing a failing control back to its data is guesswork. Each of these failures should instead raise an `InvalidOperationException` whose message names the table and the offending data. Any original exception should stay attached as the inner exception.

The class resolves a foreign key taken from a main-table row into rows of the related table. `DajWiersze` builds a `DataTable.Select` filter by pairing each related key column with `wartoscKlucza[i]`. It does this once for the first column list and, when given, once more for the second. `ZnajdzAktualnyWierszWTabeliPowiazanej` then picks the current row, converting `koniecWersjaObiekt` with `Convert.ToDateTime` when that column exists. All three steps can fail on bad configuration or bad data, and none of them says what it was working on.

The first weak spot is the indexing. Both filter loops read `wartoscKlucza[i]` for every column in their list, and nothing checks that the key value has that many parts. The existing comment on the second list even says it "must not be longer than the key", but nothing enforces it. Take a key value `{ 5 }` matched against two related columns `a, b`. Today that throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." That message names neither the table nor the columns. Under the new check it throws `InvalidOperationException`. The message says the foreign key value has 1 element, that the related table's key list "(a, b)" needs 2, and which table it is.

The second weak spot is `Select` itself. If a column name is wrong, or a literal does not fit the column type, the DataTable raises an `EvaluateException` or `SyntaxErrorException`. It mentions the column but not the table, and not the filter text that was built. I route both `Select` calls through a small private method. It catches `InvalidExpressionException`, the common base of those two, and rethrows `InvalidOperationException`. The new message carries the table name, the full filter string and the original message, with the original kept as the inner exception.

The third weak spot is the version-end conversion. A `koniecWersjaObiekt` holding a non-date string fails in `Convert.ToDateTime` with `FormatException`. A value that cannot be cast, such as a boolean, fails with `InvalidCastException`. For example, a row with `koniecWersjaObiekt = "abc"` and key `{ 7 }` today reports only that the string was not a valid DateTime. Afterwards it reports that attribute `koniecWersjaObiekt` in the named related table, for key (7), holds 'abc', which cannot be turned into a date. I also convert the value once instead of twice. This does not change the comparison against `najnowszaWersja`.

I keep the new checks inside the iterator and at the point of use rather than in the constructor. One alternative would be to compare list lengths eagerly against `nazwyAtrybutowKluczaObcego` in the constructor. That would break setups that never reach a non-null key, or whose foreign key has more parts than the related key, which works today. Checking `wartoscKlucza.Length` right before each filter is built means the new error fires exactly where the old crash would have happened, and nowhere else. Because `DajWiersze` is an iterator, the check for the second list still runs only after the first list's rows have been yielded, as today. The external lookup reuses the first list's indices, which the first check already covers.

I catch only `FormatException` and `InvalidCastException` around the conversion, and only `InvalidExpressionException` around `Select`. A blanket catch would also wrap unrelated failures and hide their type. Every wrapped exception keeps the original as `InnerException`, so nothing is lost for anyone inspecting the chain.

Callers such as the aggregation and inter-table controls probably do not catch these specific exception types. Still, the change is visible to them: the exception type turns into `InvalidOperationException` in these failure cases only. Successful lookups return the same rows in the same order. The DBNull skip, the "first match wins" rule without a version column and the external-provider fallback are untouched. The comment about the second list's length gets mended to say the check now reports it. The key parts are joined with `string.Join(", ", ...)` over `object[]`, which prints each value's `ToString`.

A test should pin down four cases:
- A one-part key against a two-column related key yields `InvalidOperationException` whose message contains the table name and both column names.
- A second column list longer than the key does the same when the second filter is reached.
- A related key column missing from the table gives an `InvalidOperationException` with an `EvaluateException` inner exception and the filter text in the message.
- A `koniecWersjaObiekt` of "abc" gives an `InvalidOperationException` with a `FormatException` inner exception.

A normal lookup with valid dates should still return the row with an empty end, or the latest end.

@@ -104,13 +104,61 @@
                 }
                 // Starting from DateTime.MinValue, the first row with a non-null end always
                 // replaces the null result.
-                if (Convert.ToDateTime(koniecWersjaObiekt).CompareTo(najnowszaWersja) > 0)
+                DateTime koniec = KonwertujKoniecWersji(koniecWersjaObiekt, wartoscKlucza);
+                if (koniec.CompareTo(najnowszaWersja) > 0)
                 {
                     wiersz = w;
-                    najnowszaWersja = Convert.ToDateTime(koniecWersjaObiekt);
+                    najnowszaWersja = koniec;
                 }
             }
             return false;
+        }
+
+        private DateTime KonwertujKoniecWersji(object koniecWersjaObiekt, object[] wartoscKlucza)
+        {
+            try
+            {
+                return Convert.ToDateTime(koniecWersjaObiekt);
+            }
+            catch (FormatException ex)
+            {
+                throw BladKoncaWersji(koniecWersjaObiekt, wartoscKlucza, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw BladKoncaWersji(koniecWersjaObiekt, wartoscKlucza, ex);
+            }
+        }
+
+        private InvalidOperationException BladKoncaWersji(object koniecWersjaObiekt, object[] wartoscKlucza,
+                                                          Exception przyczyna)
+        {
+            return new InvalidOperationException(string.Format(
+                "Atrybut koniecWersjaObiekt w tabeli powiązanej '{0}' dla klucza ({1}) ma wartość '{2}', której nie można zamienić na datę.",
+                _tabelaPowiazana.TableName, string.Join(", ", wartoscKlucza), koniecWersjaObiekt), przyczyna);
+        }
+
+        private void SprawdzLiczbeWartosciKlucza(object[] wartoscKlucza, IList<string> nazwyAtrybutow)
+        {
+            if (wartoscKlucza.Length < nazwyAtrybutow.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Wartość klucza obcego ma {0} elementów, a lista atrybutów klucza tabeli powiązanej '{1}' ({2}) wymaga {3}.",
+                    wartoscKlucza.Length, _tabelaPowiazana.TableName, string.Join(", ", nazwyAtrybutow),
+                    nazwyAtrybutow.Count));
+        }
+
+        private DataRow[] WybierzWiersze(string filtr)
+        {
+            try
+            {
+                return _tabelaPowiazana.Select(filtr);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nie można odfiltrować tabeli powiązanej '{0}' filtrem '{1}': {2}",
+                    _tabelaPowiazana.TableName, filtr, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -119,6 +167,7 @@
         /// </summary>
         private IEnumerable<DataRow> DajWiersze(object[] wartoscKlucza)
         {
+            SprawdzLiczbeWartosciKlucza(wartoscKlucza, _nazwyAtrybutowKluczaTabeliPowiazanej);
             var filtrTabeli = new System.Text.StringBuilder();
             for (int i = 0; i < _nazwyAtrybutowKluczaTabeliPowiazanej.Count; i++)
             {
@@ -129,7 +178,7 @@
                 filtrTabeli.AppendFormat("[{0}]={1}", _nazwyAtrybutowKluczaTabeliPowiazanej[i],
                                          NarzedziaDanych.FormatujLiteral(wartoscKlucza[i]));
             }
-            var odfiltrowaneWiersze = _tabelaPowiazana.Select(filtrTabeli.ToString());
+            var odfiltrowaneWiersze = WybierzWiersze(filtrTabeli.ToString());
             bool czyJestDrugieOdniesienie = false;
 
             for (int i = 0; i < odfiltrowaneWiersze.Length; i++)
@@ -143,17 +192,18 @@
 
             if (_nazwyAtrybutowKluczaTabeliPowiazanej2 != null)
             {
+                SprawdzLiczbeWartosciKlucza(wartoscKlucza, _nazwyAtrybutowKluczaTabeliPowiazanej2);
                 filtrTabeli = new System.Text.StringBuilder();
                 for (int i = 0; i < _nazwyAtrybutowKluczaTabeliPowiazanej2.Count; i++)
                 {
                     if (i > 0)
                         filtrTabeli.Append(" and ");
                     // The second column list is matched position by position against the same key
-                    // values, so it must not be longer than the key.
+                    // values; a list longer than the key is reported by the check above.
                     filtrTabeli.AppendFormat("[{0}]={1}", _nazwyAtrybutowKluczaTabeliPowiazanej2[i],
                                              NarzedziaDanych.FormatujLiteral(wartoscKlucza[i]));
                 }
-                odfiltrowaneWiersze = _tabelaPowiazana.Select(filtrTabeli.ToString());
+                odfiltrowaneWiersze = WybierzWiersze(filtrTabeli.ToString());
 
                 for (int i = 0; i < odfiltrowaneWiersze.Length; i++)
                 {
